In a batch email request, the common destination's sender and server settings reach only the batch itself. An item that leaves its own sender or SMTP address empty is still submitted with those empty values, so callers must repeat the same settings on every destination.

An item without a sender address should take the common one. An item without an SMTP address should take the common destination's address, port, user name, password and SSL flag together, replacing any of these it set itself. Items that fill these in keep them, as do all items when the common destination has nothing to offer.

The loop builds one EmailDetails per destination and copies the sender and the SMTP fields straight from that destination. Whatever the item holds goes in, including nothing. After the loop, the common destination is looked at for the first time, and its sender and server settings are written only to the EmailBatch. So the method knows a shared default, but the items it has just built never get to use it.

That stands out because the two lines just above the sender already work differently. CreatedBy and UpdatedBy take the item's value when it has one and the batch destination's value otherwise. A caller who learns that rule would reasonably expect the sender and the server to follow it, since a destination called common reads like the place for values that all items share. Today the caller has to copy the settings onto every item to be sure each one carries them.

It is possible that whatever processes the batch later fills the gaps from the batch-level fields. I have to check that, but it doesn't change the case for doing it here. If such a step exists, it most likely arrives at the same values, and finding them already on the item should do no harm. If it doesn't exist, those items go out incomplete. Either way, the place that holds both the item and the common destination is the natural one to settle it.

The first question is how to fall back on the server settings. Copying the audit pattern field by field looks tempting: an empty address takes the common address, an empty user name takes the common user name, and so on. I don't want that, because the five values describe one server. An item that names its own server and deliberately has no user name would suddenly receive the login of a different one. The port and the SSL flag also have no obvious empty value, so a per-field rule would have to guess whether a port of 0 or a flag of false was meant.

So the SMTP address decides for the whole group. If the item names a server, all five values come from the item. If it doesn't, and the common destination does, all five come from the common destination. I express that as choosing one source destination and reading every field from it, which makes a mixture impossible and also spares me any assumption about how the port is typed.

The sender is a separate decision. An item may well use its own server and still leave the sender to the batch, or name its own sender and go through the shared server. Tying it to the SMTP address would get both of those wrong. It therefore gets its own small rule: the item's address if filled, otherwise the common one if that is filled.

Take a common destination with sender "batch-sender", SMTP address "mail-a", port 587 and SSL on, and an item whose sender and SMTP address are empty, with port 0 and SSL off. Under the present lines the EmailDetails has an empty sender, an empty SMTP address, port 0 and SSL off, while the EmailBatch has "batch-sender" and "mail-a". With the new lines the EmailDetails also gets "batch-sender", "mail-a", 587 and SSL on, plus the common user name and password. The batch-level values are the same as before.

Now take a second item in that batch with an empty sender, SMTP address "mail-b", port 25 and no user name. At present it is submitted exactly like that. Afterwards the sender becomes "batch-sender", and the server part stays "mail-b", port 25 and no user name, because the item names a server. A per-field fallback would have put the common login next to "mail-b", which is the result I want to rule out.

One consequence is worth stating openly. An item that sets a port or a user name but no SMTP address loses those values when the common destination names a server. I think that is right, since a port without a host belongs to nothing in particular, but a caller would notice it, so the parameter documentation says the settings are taken as one set. When the common destination has no SMTP address either, the item is left alone and keeps its port and login as today.

The common destination has to be resolved before the loop instead of after it. The cast with "as" gives null both for a missing common destination and for one of another type, so a single null check covers what the two nested checks do now. The batch-level block then becomes one flat condition with the same eight assignments, including CreatedBy and UpdatedBy, which still come from notificationDestination. Its comment says that each EmailDetails carries its own settings, which is no longer the full story, so it needs new wording, and so does the description at the top.

For the fallbacks I prefer two private static methods to inline conditionals. Each has three conditions, and the checks on the common value matter: when it is empty too, the item's own value is returned untouched, so an empty string doesn't turn into null. The factory creates this class with a parameterless constructor, and as I add no constructor, that call is unaffected. I also see no need for a switch, because leaving the common destination out already means no fallback.

A test should pin down the submitted EmailDetails for a handful of cases: both addresses empty with a full common destination, an own server with an empty sender, an own sender with no server, and a fully specified item that must come through unchanged. It should also cover a missing common destination, and one whose SMTP address is empty while the item has a port, where the port must survive. The second case should assert the empty user name explicitly, since that is what separates the grouped rule from a per-field one. How a test gets at the batch depends on BatchEmailManager, which is called statically, so that probably needs some arranging.

@@ -3,7 +3,9 @@
  * BatchEmailManager.AddToEmailBatch. The request is a list of text message contents and a list of
  * email destinations, paired by index. The method checks both lists and their types, then builds
  * one EmailDetails per index pair, filling CreatedBy and UpdatedBy from the batch destination when
- * an item leaves them empty. Batch-level SMTP settings come from the optional common destination.
+ * an item leaves them empty. Batch-level SMTP settings come from the optional common destination,
+ * which also backs up the single items: an item without a sender address takes the common one, and
+ * an item without an SMTP address takes the common server settings as one set.
  * Batch metadata is attached last, and the whole batch is submitted in a single call.
  */
 using System;
@@ -27,7 +29,9 @@
         /// Dispatches the notification.
         /// </summary>
         /// <param name="notificationContent">Content of the notification.</param>
-        /// <param name="notificationDestination">The notification destination.</param>
+        /// <param name="notificationDestination">The notification destination. Its common destination, if
+        /// given, supplies the sender address and, as one set, the SMTP settings of every item that
+        /// leaves its own sender address or SMTP address empty.</param>
         /// <param name="auditId">The audit id.</param>
         /// <returns></returns>
         public bool DispatchNotification(INotificationContent notificationContent, INotificationDestination notificationDestination, string auditId)
@@ -66,6 +70,10 @@
 
             EmailBatch emailBatch = new EmailBatch();
 
+            // The common destination is optional. One that is not an EmailDestination counts as
+            // absent, both for the item fallbacks and for the batch-level settings.
+            EmailDestination commonDestination = emailDestination.CommonNotificationDestination as EmailDestination;
+
             List<EmailDetails> destinations = new List<EmailDetails>();
             for (int i = 0; i < emailDestination.NotificationDestinations.Count; i++)
             {
@@ -96,39 +104,38 @@
                 // and a batch CreatedBy of "u1" gets "u1".
                 emailDetails.CreatedBy = string.IsNullOrEmpty(destination.CreatedBy) ? notificationDestination.CreatedBy : destination.CreatedBy;
                 emailDetails.UpdatedBy = string.IsNullOrEmpty(destination.UpdatedBy) ? notificationDestination.UpdatedBy : destination.UpdatedBy;
-                emailDetails.Sender = destination.SenderAddress;
+                emailDetails.Sender = ResolveSenderAddress(destination, commonDestination);
                 emailDetails.Recipient = destination.RecipientAddress;
                 emailDetails.SecondaryRecipient = destination.SecondaryRecipientAddress;
                 emailDetails.Bcc = destination.Bcc;
-                emailDetails.PortNumber = destination.PortNumber;
-                emailDetails.SmtpAddress = destination.SmtpAddress;
-                emailDetails.SmtpUserName = destination.SmtpUserName;
-                emailDetails.SmtpPassword = destination.SmtpPassword;
                 emailDetails.Subject = messageContent.Subject;
                 emailDetails.TrackId = destination.TrackId;
-                emailDetails.EnableSSL = destination.EnableSSL;
+
+                // These five values describe one server, so they are all read from the same
+                // destination and never mixed.
+                EmailDestination smtpSource = SelectSmtpSource(destination, commonDestination);
+                emailDetails.PortNumber = smtpSource.PortNumber;
+                emailDetails.SmtpAddress = smtpSource.SmtpAddress;
+                emailDetails.SmtpUserName = smtpSource.SmtpUserName;
+                emailDetails.SmtpPassword = smtpSource.SmtpPassword;
+                emailDetails.EnableSSL = smtpSource.EnableSSL;
 
                 destinations.Add(emailDetails);
             }
 
-            // If the common destination is absent or is not an EmailDestination, the batch-level
-            // sender, SMTP settings and CreatedBy/UpdatedBy stay at their defaults, while each
-            // EmailDetails still carries its own.
-            if (emailDestination.CommonNotificationDestination != null)
+            // Without a usable common destination the batch-level sender, SMTP settings and
+            // CreatedBy/UpdatedBy stay at their defaults, and each EmailDetails carries only the
+            // sender and SMTP settings of its own destination.
+            if (commonDestination != null)
             {
-                EmailDestination commonDestination = emailDestination.CommonNotificationDestination as EmailDestination;
-
-                if (commonDestination != null)
-                {
-                    emailBatch.Sender = commonDestination.SenderAddress;
-                    emailBatch.PortNumber = commonDestination.PortNumber;
-                    emailBatch.SmtpAddress = commonDestination.SmtpAddress;
-                    emailBatch.SmtpUserName = commonDestination.SmtpUserName;
-                    emailBatch.SmtpPassword = commonDestination.SmtpPassword;
-                    emailBatch.EnableSSL = commonDestination.EnableSSL;
-                    emailBatch.CreatedBy = notificationDestination.CreatedBy;
-                    emailBatch.UpdatedBy = notificationDestination.UpdatedBy;
-                }
+                emailBatch.Sender = commonDestination.SenderAddress;
+                emailBatch.PortNumber = commonDestination.PortNumber;
+                emailBatch.SmtpAddress = commonDestination.SmtpAddress;
+                emailBatch.SmtpUserName = commonDestination.SmtpUserName;
+                emailBatch.SmtpPassword = commonDestination.SmtpPassword;
+                emailBatch.EnableSSL = commonDestination.EnableSSL;
+                emailBatch.CreatedBy = notificationDestination.CreatedBy;
+                emailBatch.UpdatedBy = notificationDestination.UpdatedBy;
             }
 
             emailBatch.Emails = destinations.ToArray();
@@ -156,5 +163,30 @@
                 throw new NotificationException("Exception while sending batch details.", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the sender address of one item: its own, or the common one when its own is empty.
+        /// </summary>
+        private static string ResolveSenderAddress(EmailDestination destination, EmailDestination commonDestination)
+        {
+            bool useCommon = commonDestination != null
+                && string.IsNullOrEmpty(destination.SenderAddress)
+                && !string.IsNullOrEmpty(commonDestination.SenderAddress);
+
+            return useCommon ? commonDestination.SenderAddress : destination.SenderAddress;
+        }
+
+        /// <summary>
+        /// Selects the destination whose SMTP settings apply to one item: the common one when only
+        /// that one names a server, otherwise the item itself.
+        /// </summary>
+        private static EmailDestination SelectSmtpSource(EmailDestination destination, EmailDestination commonDestination)
+        {
+            bool useCommon = commonDestination != null
+                && string.IsNullOrEmpty(destination.SmtpAddress)
+                && !string.IsNullOrEmpty(commonDestination.SmtpAddress);
+
+            return useCommon ? commonDestination : destination;
+        }
     }
 }
